The user settings keep a server list and a separate active server, but nothing keeps the two consistent. When settings are reloaded and copied in, the active server can stay pointed at a server that is no longer in the list, or at a stale copy, and nobody is told. Callers also have no way to add, remove or replace a server that keeps the active server in step. Please provide that server management and make reloading reconcile the active server. Both should raise a notification when the list or the active server changes, so the UI and connectors stay in sync.

`UserSettings<TServerSetting>` holds two things that belong together: the persisted `ServerList` and the unpersisted `ActiveServer`. The `ActiveServer` setter compares with the static `object.Equals`, so assigning an equal value raises no `ActiveServerChanged`. Apart from that setter, the class does nothing to keep the active server and the list aligned.

`TransferSettings` shows the gap most clearly. It clears `ServerList`, refills it from the source and copies the scalar options. Its own comment says that ActiveServer is not copied and that `ActiveServerChanged` does not fire. After a transfer, `_activeServer` is whatever it was before. It may be an instance that is no longer in the list at all, or an instance equal to one in the new list but not the same object. This is probably the path taken when settings are reloaded from the configuration file, because the list is refilled in place so that references to it stay valid.

Two examples show the effect. Say the active server is A and the source list is [B, C], with neither equal to A. Today `ActiveServer` still returns A after the transfer, no event fires, and the UI keeps showing a server the user can no longer pick. Now say the source list is [A2, B], where A2 is a freshly deserialized copy that compares equal to A. Probably `TServerSetting` overrides `Equals` for exactly this reason, since the setter relies on it. Today the field still holds the old A. `EraseAllPasswords` and `ShowServerCredentialWarnings` walk `ServerList`, so they update the credentials on A2 while the active server A keeps the old ones. The two copies quietly drift apart.

After the change, the first case leaves `ActiveServer` null. `ActiveServerChanged` fires once, and it fires after a new `ServerListChanged`. In the second case the field points at A2, the list entry. No `ActiveServerChanged` fires, because the active server is still the same server by the type's own definition of equality. Only the object behind it changes. From then on, credential updates made through the list reach the active server.

I can see the obvious shortcut the code suggests: copy `ActiveServer` from the source in `TransferSettings`. It does not work. The source is normally a freshly loaded instance, and `ActiveServer` is marked with both `JsonIgnore` attributes, so the source's value is almost always null. Copying it would clear the active server on every reload even when the server still exists. Reconciling against the refilled list keeps the user's choice whenever it is still valid.

Reconciliation lives in a private helper. If there is no active server, it does nothing. It looks for an entry equal to the active server using the same static `Equals` the setter uses. If it finds one, it writes that entry straight into `_activeServer` without going through the setter. Going through the setter would be a no-op anyway, because the values compare equal, and the field would keep the stale instance. If no equal entry exists, it assigns `default` through the setter. That value differs from a non-null active server, so `ActiveServerChanged` fires. This is the one behaviour change existing callers will notice: a transfer can now raise `ActiveServerChanged`. The task asks for that, and I update the comment in `TransferSettings` to match.

For lookups I use `List<T>.FindIndex` with a lambda that calls the two-argument `Equals`. I avoid `IndexOf` and `Contains` on purpose. They go through `EqualityComparer<T>.Default`, and if `TServerSetting` implements `IEquatable<T>` differently from its `Equals(object)` override, list membership would be judged by different rules than the setter uses. Inside the class, the two-argument `Equals` binds to `object.Equals`, exactly as it does in the setter. The helper returns -1 for a null argument, so removing or replacing null is a harmless false.

Adding a server appends to the list and raises `ServerListChanged`. An optional flag can also make the new server active through the setter, which raises `ActiveServerChanged` only if it really differs. Null is rejected with `ArgumentNullException`: a null entry in the list would break `EraseAllPasswords`, which dereferences every server. The comparison with null compiles for a type parameter without a class constraint and is simply false for value types.

Removing a server finds the first equal entry, removes it, raises `ServerListChanged` and then reconciles. I reconcile rather than just checking "was the removed one active" because of duplicates. If the list held two equal entries and one was active, the other still counts as the same server, and reconciliation moves the active pointer to it instead of clearing it. If nothing equal remains, the active server becomes null and `ActiveServerChanged` follows. The method returns false and raises nothing when no equal entry exists.

Replacing is the editing case: the user changes a server's URL or authentication in a dialog, and the dialog hands back a new object. It keeps the position in the list, which matters for display order and probably for how `DefaultServer` is presented. If the replaced entry was the active one, there are two outcomes. If the replacement compares equal, I set the field directly so the active server becomes the new instance without an event. Otherwise I assign through the setter so the change is announced. A null replacement is rejected the same way as in adding.

Event order is consistent everywhere: `ServerListChanged` first, then at most one `ActiveServerChanged`. A listener reacting to the active server can then rely on the list already being current. `ServerListChanged` only covers changes made through these methods and `TransferSettings`. Code that mutates `ServerList` directly, or assigns the public setter, bypasses it. I keep that setter because deserialization and existing callers rely on it, and I note the limitation in the event's documentation. Events are not properties, so neither JSON serializer picks up the new event, and the stored format of the config file is unchanged.

I also update the file header and the class summary. The header currently says that `ActiveServer` fires its event on real changes and describes `TransferSettings` as a plain in-place copy. After this change, that description leaves out the reconciliation step.

Subclasses such as `CodebeamerUserSettings` override nothing here except possibly `TransferSettings`, which stays virtual with the same signature. The connector base constrains on `UserSettings<TServerSetting>` with `new()`, and both keep compiling. If a subclass override calls the base after doing its own work, it now gets reconciliation for free.

Tests should pin down the following. A transfer whose list no longer contains the active server leaves `ActiveServer` null and raises `ActiveServerChanged` exactly once, after `ServerListChanged`. A transfer containing an equal copy leaves `ActiveServer` as that list instance (reference equality) and raises no `ActiveServerChanged`. Removing the active server clears it, while removing it when an equal duplicate remains points at the duplicate. Removing an absent server returns false and raises nothing. Replacing the active server with an unequal object raises `ActiveServerChanged`, and replacing it with an equal one swaps the instance silently. Adding with the flag set raises both events, and adding null throws.

@@ -2,8 +2,10 @@
  * Holds the user's persisted settings for one server type: the server list, the active server, and
  * diagram, mapping, concurrency, rate-limit and what's-new options. ActiveServer is not
  * serialized, and setting it fires ActiveServerChanged only when the value actually changes.
- * TransferSettings copies another instance's values into this one in place, and the credential
- * methods move secrets between the credential store and the servers held in memory.
+ * Servers can be added, removed or replaced while keeping ActiveServer pointed at an entry of
+ * ServerList; such changes raise ServerListChanged. TransferSettings copies another instance's
+ * values into this one in place and then reconciles ActiveServer with the refilled list, and the
+ * credential methods move secrets between the credential store and the servers held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,22 @@
 /// <summary>
 /// Settings that are configurable by the user and can be persisted.
 /// </summary>
+/// <remarks>
+/// The active server is kept in step with <see cref="ServerList"/> when the list is changed through
+/// the server management methods or refilled by <see cref="TransferSettings"/>.
+/// </remarks>
 public class UserSettings<TServerSetting> where TServerSetting : IServerSetting, new()
 {
     private TServerSetting _activeServer;
 
     public event EventHandler ActiveServerChanged;
+
+    /// <summary>
+    ///     Raised after servers are added, removed or replaced through this class, or after the list
+    ///     is refilled by <see cref="TransferSettings"/>. Direct changes to <see cref="ServerList"/>
+    ///     do not raise it.
+    /// </summary>
+    public event EventHandler ServerListChanged;
 
     public List<TServerSetting> ServerList { get; set; } = new();
 
@@ -100,8 +113,9 @@
         NeverShowWhatsNew = settingsToCopy.NeverShowWhatsNew;
         RateLimit = settingsToCopy.RateLimit;
         // The list is cleared and refilled instead of replaced, so anyone holding this ServerList
-        // reference sees the new entries. ActiveServer is not copied and ActiveServerChanged does
-        // not fire.
+        // reference sees the new entries. ActiveServer is not copied from the source; afterwards it
+        // is reconciled with the refilled list: kept (as the equal list entry) when still present,
+        // otherwise cleared, which raises ActiveServerChanged.
         ServerList.Clear();
         foreach (var server in settingsToCopy.ServerList)
         {
@@ -109,6 +123,85 @@
         }
         SuppressUpdateAvailableInfo = settingsToCopy.SuppressUpdateAvailableInfo;
         UseSuspectedFlagOnConnectors = settingsToCopy.UseSuspectedFlagOnConnectors;
+
+        ServerListChanged?.Invoke(this, EventArgs.Empty);
+        ReconcileActiveServer();
+    }
+
+    /// <summary>
+    ///     Appends a server to <see cref="ServerList"/> and optionally makes it the active server.
+    /// </summary>
+    public void AddServer(TServerSetting server, bool makeActive = false)
+    {
+        if (server == null)
+        {
+            throw new ArgumentNullException(nameof(server));
+        }
+
+        ServerList.Add(server);
+        ServerListChanged?.Invoke(this, EventArgs.Empty);
+
+        if (makeActive)
+        {
+            ActiveServer = server;
+        }
+    }
+
+    /// <summary>
+    ///     Removes the first server equal to <paramref name="server"/>. If the active server is no
+    ///     longer in the list afterwards, it is cleared.
+    /// </summary>
+    /// <returns>True if a server was removed.</returns>
+    public bool RemoveServer(TServerSetting server)
+    {
+        var index = IndexOfServer(server);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        ServerList.RemoveAt(index);
+        ServerListChanged?.Invoke(this, EventArgs.Empty);
+        ReconcileActiveServer();
+        return true;
+    }
+
+    /// <summary>
+    ///     Replaces the first server equal to <paramref name="existing"/> in place. If it was the
+    ///     active server, the replacement becomes the active server.
+    /// </summary>
+    /// <returns>True if a server was replaced.</returns>
+    public bool ReplaceServer(TServerSetting existing, TServerSetting replacement)
+    {
+        if (replacement == null)
+        {
+            throw new ArgumentNullException(nameof(replacement));
+        }
+
+        var index = IndexOfServer(existing);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var wasActive = Equals(_activeServer, ServerList[index]);
+        ServerList[index] = replacement;
+        ServerListChanged?.Invoke(this, EventArgs.Empty);
+
+        if (wasActive)
+        {
+            if (Equals(_activeServer, replacement))
+            {
+                // Same server by equality: point at the new instance without raising the event.
+                _activeServer = replacement;
+            }
+            else
+            {
+                ActiveServer = replacement;
+            }
+        }
+
+        return true;
     }
 
     public void SetMappingPath(string mappingPath)
@@ -166,4 +259,33 @@
             }
         }
     }
+
+    private int IndexOfServer(TServerSetting server)
+    {
+        if (server == null)
+        {
+            return -1;
+        }
+
+        // Uses the same equality as the ActiveServer setter rather than EqualityComparer<T>.Default.
+        return ServerList.FindIndex(s => Equals(s, server));
+    }
+
+    private void ReconcileActiveServer()
+    {
+        if (_activeServer == null)
+        {
+            return;
+        }
+
+        var index = IndexOfServer(_activeServer);
+        if (index < 0)
+        {
+            ActiveServer = default;
+            return;
+        }
+
+        // Still present: hold the list's instance so changes made via ServerList reach it.
+        _activeServer = ServerList[index];
+    }
 }
